Balthazar's ball ignores which way he is facing once the grab is done. It is placed on his facing side at the moment of the grab and stays there, so after he turns he carries it behind him. A throw while he stands still always goes to the right, even when he faces left. The held ball should stay on the side he currently faces, and a standing throw should go that way. The hold offset is a fixed number in the code. It should be an option that designers can tune per ball.

When the ball is grabbed, `balthazarGrabsBall` checks `flipX` on Balthazar's `SpriteRenderer` once. It then sets the ball's local position to (0.453, 0.04, 0) or (-0.453, 0.04, 0). Nothing ever sets that position again while `held` is true. The ball is parented to Balthazar's transform, but turning him only flips the sprite and does not mirror his children. So if he grabs the ball facing right and then turns left, the ball stays at local (0.453, 0.04) and hangs behind his back.

The throw in `balthazarReleasesBall` has a matching flaw. The sideways push is `Mathf.Sign(b.r.velocity.x) * 1f`, and the comment already notes that `Mathf.Sign(0)` is 1. With Balthazar facing left at velocity (0, 0), the ball gets velocity (1, 1) and flies away from where he looks. Moving throws are fine: velocity (3, 0) gives (4, 1), and (-3, 0) gives (-4, 1).

Both problems come from the same missing piece: a single answer to "which side does he face". I will add a small `facingSign()` that returns -1 when `flipX` is set and 1 otherwise. This matches the existing grab code, where `!flipX` means the positive offset. A second helper, `placeOnFacingSide()`, sets the local position from that sign and from two new public fields. `holdOffsetX` defaults to 0.453 and `holdOffsetY` to 0.04, so the default placement is exactly what the grab does today. The grab then calls this helper instead of repeating the if/else. `Update` calls it every frame while `held` is true, so the ball follows a turn right away.

I considered putting the placement call in `FixedUpdate` beside the speed cap and friction. Facing is a visual state that the sprite shows per rendered frame, though, and the held ball is kinematic with no gravity, so physics plays no part in where it sits. `Update` already exists and already runs every frame. Adding the call there keeps the ball in step with the sprite. The `GetComponent<SpriteRenderer>()` lookup each frame while held costs a little. The file already does lookups of this kind freely, for example `GameObject.Find` inside `OnTriggerStay2D`, so I will keep the style rather than add a cached reference.

For the throw, a new `throwDirection()` uses `Mathf.Sign(b.r.velocity.x)` when Balthazar is moving horizontally and `facingSign()` when he is not. I use `Mathf.Approximately(b.r.velocity.x, 0f)` instead of an exact comparison, but against zero its tolerance is only about eight times `Mathf.Epsilon`, so even a tiny leftover velocity still decides the direction. Under the new lines, standing still and facing left gives (-1, 1). Facing right still gives (1, 1). Moving throws are unchanged, so (3, 0) still gives (4, 1). Velocity wins over facing when he moves, which keeps today's behaviour for every moving throw. The comment that says standing still throws right becomes false and must be rewritten. The comment above the grab placement also changes, because the numbers now live in the fields.

Edge cases come next. `placeOnFacingSide` only runs while `held` is true. `balthazarReleasesBall` clears `held` and re-parents the ball to Characters, so `Update` stops moving it after the throw. In the grab, the ball is positioned before `held` is set, which matches the order used today. The field `b` is already relied on in the grab, the release and `attractBalthazar`, so I assume the base class sets it before any of these run. That is probably so, since the grab already depends on it. Callers that create the ball by the name "ToyBall" are not affected. The new fields have defaults equal to today's constants, and no public member is renamed.

A test should pin several things down. Grabbing while facing right puts the ball at (0.453, 0.04) local. Flipping the sprite while held moves it to (-0.453, 0.04) within a frame. Releasing at zero horizontal velocity while flipped gives velocity (-1, 1), and releasing while moving right still gives the velocity plus (1, 1). A changed `holdOffsetX` on the prefab should show up in both the grab and the per-frame placement.

@@ -19,6 +19,9 @@
 	public bool held;
 	public bool grabbedFlag;
 	public float attractionFactor = 1f;
+	// Where the held ball sits relative to Balthazar, on the side he faces.
+	public float holdOffsetX = 0.453f;
+	public float holdOffsetY = 0.04f;
 
 	// Use this for initialization
 	public override void Start () {
@@ -32,6 +35,9 @@
 	/// </summary>
 	void Update() {
 		checkForKeyRelease();
+		// Keeps a carried ball on the side Balthazar currently faces, so it follows him when he turns.
+		if (held)
+			placeOnFacingSide();
 	}
 
 	// Perform physics calculations in this method.
@@ -120,8 +126,8 @@
 		held = false;
 		grabbedFlag = true;
 		// Throws with Balthazar's velocity plus 1 sideways and 1 up: (3, 0) gives (4, 1).
-		// Mathf.Sign(0) is 1, so standing still throws right.
-		this.GetComponent<Rigidbody2D>().velocity = b.r.velocity + new Vector2(Mathf.Sign(b.r.velocity.x) * 1f, 1f);
+		// Standing still throws toward the side he faces.
+		this.GetComponent<Rigidbody2D>().velocity = b.r.velocity + new Vector2(throwDirection() * 1f, 1f);
 	}
 
 	// Description:
@@ -136,14 +142,28 @@
 		r.isKinematic = true;
 		r.gravityScale = 0;
 		b.holdingBall = true;
-		// Placed on the side he faces, 0.453 out and 0.04 up.
-		if (!b.gameObject.GetComponent<SpriteRenderer>().flipX) {
-			this.transform.localPosition = new Vector3(0.453f, 0.04f, 0);
-		}
-		else {
-			this.transform.localPosition = new Vector3(-0.453f, 0.04f, 0);
-		}
+		placeOnFacingSide();
 		held = true;
+	}
+
+	// Description:
+	// Returns 1 when Balthazar faces right and -1 when he faces left.
+	float facingSign() {
+		return b.gameObject.GetComponent<SpriteRenderer>().flipX ? -1f : 1f;
+	}
+
+	// Description:
+	// Moves the held ball to the side Balthazar faces, holdOffsetX out and holdOffsetY up.
+	void placeOnFacingSide() {
+		this.transform.localPosition = new Vector3(facingSign() * holdOffsetX, holdOffsetY, 0);
+	}
+
+	// Description:
+	// Sideways direction of a throw: the way Balthazar moves, or the way he faces when he stands still.
+	float throwDirection() {
+		if (Mathf.Approximately(b.r.velocity.x, 0f))
+			return facingSign();
+		return Mathf.Sign(b.r.velocity.x);
 	}
 
 
